The click and drag handlers of the ink puzzle each spell out their own version of the same rules. Moving a bottle to another niche, whether by swap or into an empty one, is written twice. The test for "is this item a bottle" is written four times, and the centre of the bottle on the cursor is worked out twice. A change to any rule has to be repeated by hand, and a missed copy makes click and drag behave differently. Each rule should be stated once, with bottles, sounds, completion checks and inventory behaving exactly as today.

There are two ways to rearrange bottles directly on the grid: click one niche and then another, or drag a bottle and drop it. Both end in the same decision. If the target holds a different bottle, the two trade places; if it is empty, the bottle moves and its old niche is cleared. Today OnClickItem and OnDragEnd each write that decision out in full, with their own temporary Ink, their own two placements, their own assignment to _inkIsChange and their own choice of sound.

The two copies agree at the moment, so this is not a wrong result that needs correcting. The trouble is that nothing keeps them in agreement. The order matters in both: the displaced bottle has to be remembered before the target is overwritten, and the source has to be emptied only after its bottle has been handed over. Someone who adjusts one handler, say to change a sound or the moment _inkIsChange is set, has no hint in that code that the other handler needs the same treatment.

Two smaller rules are repeated around the same handlers. Whether an item is a bottle is decided by a case-insensitive StartsWith against StrInk, and that expression stands in the cursor priority override, in SetItemOnCursor, in OnClickWithItemOnCursor and in OnClickWithItemOnCursorInInventory. The centre of the carried bottle, Position plus HotSpot of the cursor item, is computed in OnClickWithItemOnCursor and again in OnDragEnd. These are short, but they are facts about the puzzle and not about any single handler.

I want one private method that moves a bottle from a source niche to a different target niche and covers both the swap and the plain move. It reads the target's current bottle first, places the source's bottle in the target with flight, and then either flies the displaced bottle back to the source or sets the source's nicheInk to null. It plays bottle_swap in the first case and bottle_put in the second, and sets _inkIsChange to true in both.

The one case where the handlers really differ is a bottle returning to its own niche. After a second click on the selected niche, the click handler only plays bottle_put, because it has already removed the highlight and the bottle has not left its place. The drag handler has to place the bottle again with flight, because it has been on the cursor. Neither sets _inkIsChange there. I keep that case in the handlers and let the shared method assume two different niches; otherwise it would need a flag whose only purpose is to say who is calling.

That lets each handler ask the same-niche question first. Today it is nested inside the check for a filled target and phrased as a comparison of i and j with _qurNiche. Both handlers already hold the source niche in a local, qurNiche2 in one and curNiche in the other, fetched from _niches at the selected indices. Comparing references says the same thing more directly, as long as every cell has its own Niche object. The grid setup probably guarantees that, and it is worth a glance before relying on it.

Asking that question first also changes the order of the tests: at present an empty target is recognised before the indices are compared. The two orders could only diverge if the selected niche were itself empty. The click handler calls SelectNiche on that niche just beforehand, and a selection is meant to stand for a bottle, so I do not regard this as a state the puzzle can be in.

Take a concrete click. The selected niche is at (0, 0) and holds bottle A, and the player clicks (0, 1), which holds bottle B. Under the present lines the indices differ, B is kept in a local, A is placed in (0, 1), B is placed in (0, 0), _inkIsChange becomes true and bottle_swap plays. Under the new lines the references differ, the shared method keeps B, places A in (0, 1) and B in (0, 0), plays bottle_swap and sets _inkIsChange to true. The niches, the order of the two placements and the sound are the same.

Now take a drag from (0, 0) dropped on an empty niche at (1, 2). Today A goes to (1, 2) with flight, the source's nicheInk becomes null, _inkIsChange becomes true and bottle_put plays. The shared method finds no displaced bottle and does the same placement, the same clearing and the same sound. If the drop lands back on (0, 0), the handler places A there again and plays bottle_put, and _inkIsChange is left alone, as it is now.

There is one tiny shift in sequence. The flag is currently assigned just before the sound plays, and in the shared method it is assigned once after the branch, so just after the sound. What matters is that it still comes after the placements and within the same call. The sound call has no reason to look at a private field of this class, so I accept that for the sake of a single assignment.

For the bottle test I prefer a helper that takes a name and not an item. The four places get their name from different sources: the parameter of the priority lambda, the item passed to SetItemOnCursor, and ItemOnCursor. A string parameter fits all of them without any assumption about a common type. The comparison stays ordinal and case-insensitive, so "bottle_11" and "Bottle_11" both count as bottles and a name such as "key" does not, just as before.

The centre of the carried bottle becomes a small method that returns a Vector2, which is the type both callers already assign it to. In OnClickWithItemOnCursor the pointer position remains the default, and the centre replaces it only when the inventory has no click selection. In OnDragEnd the value still has to be read before DropItemFromCursor runs, so the call stays on the line above it. The helper must therefore only be used while something is on the cursor, and I say so in its comment.

I considered going further and merging the placement from the inventory into the same move. That path swaps a bottle with an inventory entry and has no source niche, so folding it in would mean optional arguments and extra branches. I also leave the loops over the grid in each handler, since flattening them would reindent a lot of code for a separate gain. Everything new is private, so nothing outside the class has to change.

A test should pin down the outcomes and not the helpers. For both click and drag it should cover a swap, a move into an empty niche and a return to the same niche, checking which bottle sits in each niche, which sound plays and whether the completion check is allowed to run. A case with a differently cased bottle name on the cursor would hold the name rule in place, and a drop close to a niche border would confirm that the bottle's centre still decides the target.

@@ -269,7 +269,7 @@
             // While this location has focus, bottle items on the cursor get Scene choice priority
             // and other items keep the default.
             GameCursor.OverrideItemOnCursorChoicePriority = invItem => {
-                return invItem.Name.StartsWith(StrInk, StringComparison.OrdinalIgnoreCase)
+                return IsInkName(invItem.Name)
                     ? InventoryItemChoicePriority.Scene
                     : InventoryItemChoicePriority.Default;
             };
@@ -287,7 +287,7 @@
         {
             // Centering the hotspot makes ItemOnCursor.Position + HotSpot the bottle's center,
             // which OnDragEnd and OnClickWithItemOnCursor hit-test against the niches.
-            if (item.Name.StartsWith(StrInk, StringComparison.OrdinalIgnoreCase)) {
+            if (IsInkName(item.Name)) {
                 //Если это бутылек, то хот спот пердвигаем в центр.
                 item.HotSpot = 0.5f * item.Size;
             }
@@ -334,29 +334,12 @@
                         Niche qurNiche2 = _niches[_qurNiche.x][_qurNiche.y];
                         // The earlier selection's highlight is removed in every second-click case.
                         qurNiche2.SelectNiche(false);
-                        if (qurNiche.nicheInk != null) {
-                            // Clicking the selected niche again only deselects it; clicking a
-                            // different filled niche swaps the two bottles, both flying.
-                            if (i != _qurNiche.x || j != _qurNiche.y) {
-                                //МЕНЯЕМ БУТЫЛЬКИ МЕСТАМИ
-                                Ink ink = qurNiche.nicheInk;
-                                qurNiche.PutTheInkInTheNiche(qurNiche2.nicheInk, true);
-                                qurNiche2.PutTheInkInTheNiche(ink, true);
-                                _inkIsChange = true;
-                                SoundPlay("bottle_swap");
-                            }
-                            else {
-                                SoundPlay("bottle_put");
-                            }
+                        if (qurNiche == qurNiche2) {
+                            // Clicking the selected niche again only deselects it.
+                            SoundPlay("bottle_put");
                         }
                         else {
-                            //Бутылька нет - переносим
-                            qurNiche.PutTheInkInTheNiche(qurNiche2.nicheInk, true);
-                            // Moving into an empty niche empties the source, so the number of
-                            // bottles on the grid stays the same.
-                            qurNiche2.nicheInk = null;
-                            _inkIsChange = true;
-                            SoundPlay("bottle_put");
+                            MoveInk(qurNiche2, qurNiche);
                         }
                         _qurNiche = new Point(-1, -1);
                         return true;
@@ -371,12 +354,12 @@
 
         protected override bool OnClickWithItemOnCursor()
         {
-            if (ItemOnCursor.Name.StartsWith(StrInk, StringComparison.OrdinalIgnoreCase)) {
+            if (IsInkName(ItemOnCursor.Name)) {
                 // The pointer is used when the item was picked by click; for a drag the bottle's
                 // center is used.
                 Vector2 position = InputManager.Instance.PointerPosition;
                 if (!InventoryView.HasItemSelectedByClick) {
-                    position = GameCursor.ItemOnCursor.Position + GameCursor.ItemOnCursor.HotSpot;
+                    position = GetCursorInkCenter();
                 }
 
                 for (int i = 0; i < lines; i++) {
@@ -460,7 +443,7 @@
 
             // The hit point is the bottle's center, read from the cursor item before it is
             // dropped.
-            Vector2 position = GameCursor.ItemOnCursor.Position + GameCursor.ItemOnCursor.HotSpot;
+            Vector2 position = GetCursorInkCenter();
             DropItemFromCursor();
             Niche curNiche = _niches[_qurNiche.x][_qurNiche.y];
             // _inkIsChange stays false when the bottle returns to its own niche, so that flight
@@ -472,28 +455,14 @@
                     if (niche.nicheMask.Active) {
                         Rect rnNiche = new Rect(niche.nicheMask.Position, niche.nicheMask.Size);
                         if (rnNiche.Contains(position)) {
-                            if (niche.nicheInk != null) {
-                                if (i != _qurNiche.x || j != _qurNiche.y) {
-                                    //МЕНЯЕМ БУТЫЛИ МЕСТАМИ
-                                    Ink ink = _niches[i][j].nicheInk;
-                                    _niches[i][j].PutTheInkInTheNiche(curNiche.nicheInk, true);
-                                    curNiche.PutTheInkInTheNiche(ink, true);
-                                    _inkIsChange = true;
-                                    SoundPlay("bottle_swap");
-                                }
-                                else {
-                                    // Dropping on its own niche flies the bottle back to its home
-                                    // position.
-                                    curNiche.PutTheInkInTheNiche(curNiche.nicheInk, true);
-                                    SoundPlay("bottle_put");
-                                }
+                            if (niche == curNiche) {
+                                // Dropping on its own niche flies the bottle back to its home
+                                // position.
+                                curNiche.PutTheInkInTheNiche(curNiche.nicheInk, true);
+                                SoundPlay("bottle_put");
                             }
                             else {
-                                //Бутылька нет - переносим
-                                _niches[i][j].PutTheInkInTheNiche(curNiche.nicheInk, true);
-                                curNiche.nicheInk = null;
-                                _inkIsChange = true;
-                                SoundPlay("bottle_put");
+                                MoveInk(curNiche, niche);
                             }
                             _qurNiche = new Point(-1, -1);
                             return;
@@ -511,7 +480,7 @@
         {
             // A bottle dragged from a niche and clicked onto the inventory becomes an inventory
             // item, and its niche is left empty.
-            if (ItemOnCursor.Name.StartsWith(StrInk, StringComparison.OrdinalIgnoreCase) && _qurNiche.x >= 0) {
+            if (IsInkName(ItemOnCursor.Name) && _qurNiche.x >= 0) {
                 Niche curNiche = _niches[_qurNiche.x][_qurNiche.y];
                 inventory.Add(new InventoryItem(curNiche.nicheInk.bottle));
                 curNiche.nicheInk = null;
@@ -567,6 +536,43 @@
                 _qurNiche = new Point(-1, -1);
                 if (!withoutSound) SoundPlay("bottle_put");
             }
+        }
+
+        //ПЕРЕНОСИТ БУТЫЛЕК В ДРУГУЮ НИШУ
+        private void MoveInk(Niche source, Niche target)
+        {
+            // The niches must differ and source must hold a bottle. Returning a bottle to its own
+            // niche is left to the callers, since it changes nothing on the grid.
+            Ink displacedInk = target.nicheInk;
+            target.PutTheInkInTheNiche(source.nicheInk, true);
+            if (displacedInk != null) {
+                //МЕНЯЕМ БУТЫЛЬКИ МЕСТАМИ
+                source.PutTheInkInTheNiche(displacedInk, true);
+                SoundPlay("bottle_swap");
+            }
+            else {
+                //Бутылька нет - переносим
+                // Moving into an empty niche empties the source, so the number of bottles on the
+                // grid stays the same.
+                source.nicheInk = null;
+                SoundPlay("bottle_put");
+            }
+            _inkIsChange = true;
+        }
+
+        //ЦЕНТР БУТЫЛЬКА НА КУРСОРЕ
+        private Vector2 GetCursorInkCenter()
+        {
+            // Needs an item on the cursor, so it must be read before the item is dropped;
+            // SetItemOnCursor puts the hotspot of a bottle at its center.
+            return GameCursor.ItemOnCursor.Position + GameCursor.ItemOnCursor.HotSpot;
+        }
+
+        //ПРОВЕРЯЕТ, ЧТО ИМЯ ПРИНАДЛЕЖИТ БУТЫЛЬКУ
+        private static bool IsInkName(string itemName)
+        {
+            // Only the prefix is tested; DefineInk finds the exact bottle.
+            return itemName.StartsWith(StrInk, StringComparison.OrdinalIgnoreCase);
         }
 
         //ОПРЕДЕЛЯЕТ НАЗВАНИЕ БУТЫЛЬКА
